The path walk gives up on valid paths. When a move or line point's type byte carries an extra flag, such as a path marker on a line or a close flag on a lone move point, the walk sends an error and stops, even though the point itself is ordinary. The same marker on a curve's end point is accepted. We want every move, line and curve point walked whatever flags it carries, with the close procedure run whenever a segment's last point closes the subpath. Point kinds that are really unknown must still send the error.

The walk picks its case by comparing the whole byte from `path.PathTypes[pointIndex]` with `PathPointType` values. That byte is not a plain enumeration value. Its low three bits, covered by `PathPointType.PathTypeMask`, hold the kind of point: 0 for `Start`, 1 for `Line` and 3 for `Bezier`. The higher bits hold flags: `DashMode` is 16, `PathMarker` is 32 and `CloseSubpath` is 128. A switch on the full byte therefore recognises only the combinations that somebody has written out as a case.

Four combinations are written out today: bare `Start`, bare `Line`, bare `Bezier`, and `Line` together with `CloseSubpath`. Anything else reaches `default`, which sends the `LabelProvider12` error and returns true, and that ends the walk. The comment above the switch even states that a flagged `Start` or `Bezier` point falls through to the error. So the limitation is known, but it rejects points that the framework's own path type can legitimately hold.

Take a path with points (0,0), (10,0) and (10,10) and type bytes 0, 1 and 33, where 33 is `Line` plus `PathMarker`. Today the first two walking calls push 0, 0 with `moveToProc` and then 10, 0 with `lineToProc`. The third call compares 33 with the cases, matches none of them and sends the error. The point (10,10) is never handed over, although the first two procedures have already been scheduled, so the caller is left with a half-finished walk.

With the kind masked out, 33 & 7 is 1, so the third call takes the `Line` case. It pushes 10, 10, finds that 33 & 128 is 0, appends only `lineToProc` and moves `pointIndex` to 3. The marker itself has no effect, which is right, because the operation has only move, line, curve and close procedures and none of them stands for a marker or a dash setting.

The second example is a single point at (5,5) with type 128, which is `Start` plus `CloseSubpath`. Today this is also an error. Afterwards 128 & 7 is 0, so the point is a move. The call pushes 5, 5, appends `closePathProc` and then `moveToProc`, and the move procedure runs before the close procedure. A subpath that consists of a move and a close is then reported as exactly that.

Masking alone would be wrong, because the closing line is recognised today only by its own case label for `Line | CloseSubpath`. Once the switch sees only the kind, 129 becomes 1, that label can never match, and a closed polygon would silently lose its close call. The close flag therefore has to be tested separately. The curve case already does this with a bit test on its third point, so I use the same test for every kind of segment.

I could instead add more case labels, such as `Start | CloseSubpath` and `Line | PathMarker`. With three independent flags, each kind has eight combinations, and most of the labels would repeat the same body. A line that both closes and carries a marker, type 161, would be easy to forget. Separating the kind from the flags covers all of these combinations at once.

After that separation the three cases differ only in which procedure they use and how many points they consume, namely one, one and three. Repeating the close test in each case would invite the same kind of drift that exists now, where the curve tests a bit and the line compares a whole value. So I put the common work in one private method, `EmitSegment`, which pushes the coordinates, tests the close flag on the segment's last point, appends the procedures and advances `pointIndex`.

Order matters inside that method. The coordinates are pushed first, each X before its Y and in point order, as the present cases do. `closePathProc` is appended before the segment's own procedure, because the entry appended last runs first. That is the order the closing line and the closing curve use today, so a type 129 line still pushes two numbers and runs `lineToProc` followed by `closePathProc`, and a closing curve still pushes six numbers.

One case needs a deliberate choice: a flag on a curve's control point. Today a flag on the first control point sends the error, while a flag on the second one is never looked at. With the mask, the first control point is accepted too, and a close flag on either control point is ignored, because only the end point can finish the segment. I think that is the consistent reading, and such a path is probably malformed anyway. The requirement that a curve has both of its following points stays, and the comment saying so remains accurate.

Really unknown kinds keep their treatment. The masked values 2, 4, 5, 6 and 7 match no case, so they still send the `LabelProvider12` error and return true. What a caller can notice is that paths which used to stop with this error because of a flag on a move, a line or a first control point now go on being walked. The summary at the top of the file and the comment above the switch both need to describe this, since the latter would otherwise state the opposite of what happens.

Tests should pin the procedure order and the pushed numbers for types 0, 1 and 129 and for plain and closed curves, so that the shared method is shown to keep present results. New cases should cover a line of type 33, a line of type 161, which must run the line and then the close procedure, a lone move of type 128, and a curve whose first control point has type 35. For the curve, the test should also check that `pointIndex` advances by exactly three, and a point with masked kind 2 should still produce the error.

@@ -3,9 +3,10 @@
  * procedures. The first Process call, made while path is null, takes the move, line, curve and
  * close arrays from the operands. It snapshots the path, pops one value-stack entry and appends a
  * new instance that holds the snapshot and the procedures, then returns false. Each later Process
- * call on that instance pushes coordinates and appends the matching procedure, advances pointIndex
- * and returns false. Once every point has been used it returns true. An unknown point type sends
- * an error and ends the walk.
+ * call on that instance pushes coordinates and appends the matching procedure, together with the
+ * close procedure when the segment's last point closes the subpath, advances pointIndex and returns
+ * false. Once every point has been used it returns true. Marker and dash flags on a point are
+ * ignored. An unknown point type sends an error and ends the walk.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -43,6 +44,28 @@
 		return StringDecoder2.GetString(1581228294);
 	}
 
+	// Hands over the segment that starts at pointIndex and spans pointCount points. It pushes the
+	// coordinates of every point, appends the procedures to run and moves pointIndex past the
+	// segment.
+	private void EmitSegment(ExecutionContext context, ArrayNode segmentProc, int pointCount)
+	{
+		int nextIndex = pointIndex + pointCount;
+		for (int i = pointIndex; i < nextIndex; i++)
+		{
+			context.Push((double)path.PathPoints[i].X);
+			context.Push((double)path.PathPoints[i].Y);
+		}
+
+		// Only the segment's last point can close the subpath. The entry appended last runs first,
+		// so the close procedure goes in ahead of the segment's own procedure.
+		if ((path.PathTypes[nextIndex - 1] & (byte)PathPointType.CloseSubpath) != 0)
+		{
+			((ObjectArrayList)context.GetValueStackView()).Append(closePathProc);
+		}
+		((ObjectArrayList)context.GetValueStackView()).Append(segmentProc);
+		pointIndex = nextIndex;
+	}
+
 	public override bool Process(ExecutionContext context)
 	{
 		if (path == null)
@@ -72,49 +95,24 @@
 			return true;
 		}
 
-		// Cases compare the whole type byte. A Start or Bezier point that also carries a flag,
-		// such as a Bezier point with CloseSubpath, falls through to the default error.
-		int pointType = path.PathTypes[pointIndex];
+		// The low bits of the type byte hold the kind of point and the high bits hold flags. The
+		// cases compare the kind alone, so a flagged point is walked like a plain one. EmitSegment
+		// reads CloseSubpath; PathMarker and DashMode have no procedure and are ignored.
+		int pointType = path.PathTypes[pointIndex] & (byte)PathPointType.PathTypeMask;
 		switch (pointType)
 		{
 			case (int)PathPointType.Start:
-				context.Push((double)path.PathPoints[pointIndex].X);
-				context.Push((double)path.PathPoints[pointIndex].Y);
-				((ObjectArrayList)context.GetValueStackView()).Append(moveToProc);
-				pointIndex++;
+				// A lone move point can close its subpath too.
+				EmitSegment(context, moveToProc, 1);
 				break;
 			case (int)PathPointType.Line:
-				context.Push((double)path.PathPoints[pointIndex].X);
-				context.Push((double)path.PathPoints[pointIndex].Y);
-				((ObjectArrayList)context.GetValueStackView()).Append(lineToProc);
-				pointIndex++;
+				EmitSegment(context, lineToProc, 1);
 				break;
 			case (int)PathPointType.Bezier:
 				// A Bezier uses three points: two control points and an end point. Points 1 to 3
 				// push six numbers, and pointIndex moves from 1 to 4. The path must hold both
 				// following points.
-				context.Push((double)path.PathPoints[pointIndex].X);
-				context.Push((double)path.PathPoints[pointIndex].Y);
-				context.Push((double)path.PathPoints[pointIndex + 1].X);
-				context.Push((double)path.PathPoints[pointIndex + 1].Y);
-				context.Push((double)path.PathPoints[pointIndex + 2].X);
-				context.Push((double)path.PathPoints[pointIndex + 2].Y);
-				// Only the third point's CloseSubpath flag is checked. Appending curveToProc after
-				// closePathProc follows the same order as the closing line case below.
-				if ((path.PathTypes[pointIndex + 2] & (byte)PathPointType.CloseSubpath) != 0)
-				{
-					((ObjectArrayList)context.GetValueStackView()).Append(closePathProc);
-				}
-				((ObjectArrayList)context.GetValueStackView()).Append(curveToProc);
-				pointIndex += 3;
-				break;
-			// A line point flagged CloseSubpath runs the line to it before the close procedure.
-			case (int)(PathPointType.Line | PathPointType.CloseSubpath):
-				context.Push((double)path.PathPoints[pointIndex].X);
-				context.Push((double)path.PathPoints[pointIndex].Y);
-				((ObjectArrayList)context.GetValueStackView()).Append(closePathProc);
-				((ObjectArrayList)context.GetValueStackView()).Append(lineToProc);
-				pointIndex++;
+				EmitSegment(context, curveToProc, 3);
 				break;
 			default:
 				ProtocolMessage.SendError(context, new LabelProvider12());
